MapMemberPropertiesManager repeats itself in pairs. ApplyAsync and CommitAsync are the same method except for the operation they create. The two methods that return all subtype value tables by URI share one copied loop, the two single-container lookups each search their dictionary twice, and both CommitMapMemberDefinitionsAsync overloads carry a catch that only rethrows. A rule fixed in one half of a pair can easily be missed in the other. Reduce each pair to what really differs, keeping public signatures, results, exceptions and the handling of the dirty flag as they are today.

The costliest duplication is between ApplyAsync and CommitAsync. Both return at once when _mapMemberDefinitionDirty is false, and both read MappingModule.ActiveMapViewInternal. With a map view they run an operation through mapView.Map.OperationManager.DoAsync, without one they await CommitUpdatedMapMemberDefinitionsAsync, and at the end they clear the flag. The only real difference is one call: CreateApplyButtonOperation in the first method and CreateOKButtonOperation in the second.

That copy is risky because the guard carries a rule. The comment in CommitAsync explains why nothing may run when only metadata has changed: a new operation would make it look as if the map member definition had been modified. ApplyAsync has the same guard but not the explanation. Someone who changes the condition in one method has no hint that the other needs the same change, and Apply and OK would then drift apart.

I want a single private method, WriteModifiedDefinitionsAsync, that holds the guard, the choice between the operation and the direct write, and the reset of the flag. It takes a Func<Operation>, and the two public methods pass their own factory method as a method group. The comment about metadata moves to the shared guard, where it applies to both buttons.

The parameter has to be a factory and not a finished Operation. If ApplyAsync called CreateApplyButtonOperation before handing over, an operation would be built even when nothing is dirty or no map view is active. Today the factory runs only inside the mapView != null branch, and the delegate keeps it there. I also keep the local variable op, so the operation is still created before the map's OperationManager is read.

A boolean argument that says whether OK was pressed would work too, but the shared method would then have to know both buttons and branch on them. CreateOKButtonOperation and CreateApplyButtonOperation already express that difference, and the managers for standalone tables, standalone videos and timelines override both of them. Passing the method group still dispatches to those overrides, so no derived class has to change.

ApplyAsync and CommitAsync no longer need the async modifier, because they only return the task of the shared method. Callers still get a Task to await. The shared method is itself async, so an exception thrown while the operation is created or run still ends up in the returned task and is not thrown at the call.

Take a manager whose _mapMemberDefinitionDirty is true while a map view is active. Today ApplyAsync calls CreateApplyButtonOperation once, awaits DoAsync and sets the flag to false, and with the shared method it does exactly the same. If the flag is false, both versions finish without touching the map view. If DoAsync fails, the assignment after it is not reached in either version, so the flag stays true and a later attempt can still write.

GetAllOriginalSubtypeValueTables and GetAlUpdatedSubtypeValueTables are the second pair. Each creates a dictionary, loops over a field, adds every list under the URI of its key and returns the result. That is what ToDictionary does, so each body becomes one return statement. I leave the name GetAlUpdatedSubtypeValueTables as it is despite the missing letter, because code elsewhere probably calls it.

With two group tables whose URIs are "A" and "B", holding the lists [x1, x2] and [y1], both forms return a dictionary with "A" mapped to [x1, x2] and "B" mapped to [y1]. The values are the stored list objects, not copies, in both forms. If both keys had the URI "A", Dictionary.Add throws an ArgumentException today, and ToDictionary throws the same type. The summary mentions Dictionary.Add by name, so it has to name ToDictionary instead.

GetOriginalSubtypeValueTables and GetUpdatedSubtypeValueTables check ContainsKey and then index the same dictionary. A single TryGetValue gives the same answer with one search and no negated condition. For a container that is present, the stored list comes back, and for a missing one the out variable is null, which is the result the summary promises. A null container still raises an ArgumentNullException. None of these four methods takes a lock in its body today, and I do not change that, since locking is a separate question.

The last pair is the two CommitMapMemberDefinitionsAsync overloads. Each wraps one await in a try whose catch block consists of throw alone. Such a handler neither records nor translates anything, and the exception leaves the method just as it would without it. I reduce each body to the await and keep the remark in the string overload that failures are passed on to the caller, because it is still true and useful.

I keep async and await in those two overloads. Returning the inner task directly would be shorter, but then an exception thrown by UpdateMapMemberDefinitionsAsync before it returns a task would escape at the call instead of through the returned task. With the await in place, for example, an InvalidOperationException from the update reaches the awaiting caller in the same way as now. I also do not merge the overloads, since one passes string[] and the other CIMDefinition[].

One comment elsewhere becomes inaccurate. The summary above MetadataModified says that only InitializeAsync, ApplyAsync and CommitAsync clear the backing field directly. Afterwards the two public methods clear nothing themselves, so the sentence has to name WriteModifiedDefinitionsAsync. The setter below it keeps its OR behaviour, which matters because the range slider view model sets MapMemberDefinitionModified to true and relies on that surviving until the write.

Tests can use a small derived manager whose factories count their calls. With a clean flag, neither ApplyAsync nor CommitAsync should create an operation. With a dirty flag and an active map view, each should call only its own factory, once, and leave MapMemberDefinitionModified false. A failing operation should leave it true. For the lookups, I would pin the null result for an unknown container and the ArgumentException for two keys with the same URI. An update that throws should surface its exception through both CommitMapMemberDefinitionsAsync overloads.

@@ -173,7 +173,7 @@
 
     /// <summary>
     /// Sticky flag: the setter ORs, so once true, assigning false leaves it true (true then false
-    /// stays true). Only InitializeAsync, ApplyAsync and CommitAsync clear the backing field
+    /// stays true). Only InitializeAsync and WriteModifiedDefinitionsAsync clear a backing field
     /// directly.
     /// </summary>
     public bool MetadataModified
@@ -236,25 +236,15 @@
     }
 
     /// <summary>
-    /// Re-keys by URI; Dictionary.Add throws if two keys share a URI.
+    /// Re-keys by URI; ToDictionary throws if two keys share a URI.
     /// </summary>
     internal Dictionary<string, List<string>> GetAllOriginalSubtypeValueTables()
     {
-      var allOriginalSubtypeValueTables = new Dictionary<string, List<string>>();
-      foreach (var keyVal in _originalSubtypeValueTables)
-      {
-        allOriginalSubtypeValueTables.Add(((MapMember)keyVal.Key).URI, keyVal.Value);
-      }
-      return allOriginalSubtypeValueTables;
+      return _originalSubtypeValueTables.ToDictionary(keyVal => ((MapMember)keyVal.Key).URI, keyVal => keyVal.Value);
     }
     internal Dictionary<string, List<CIMDefinition>> GetAlUpdatedSubtypeValueTables()
     {
-      var allUpdatedSubtypeValueTables = new Dictionary<string, List<CIMDefinition>>();
-      foreach (var keyVal in _updatedSubtypeValueTables)
-      {
-        allUpdatedSubtypeValueTables.Add(((MapMember)keyVal.Key).URI, keyVal.Value);
-      }
-      return allUpdatedSubtypeValueTables;
+      return _updatedSubtypeValueTables.ToDictionary(keyVal => ((MapMember)keyVal.Key).URI, keyVal => keyVal.Value);
     }
 
     /// <summary>
@@ -263,15 +253,15 @@
     /// </summary>
     internal List<string> GetOriginalSubtypeValueTables(T container)
     {
-      if (!_originalSubtypeValueTables.ContainsKey(container))
-        return null;
-      return _originalSubtypeValueTables[container];
+      List<string> originalTables;
+      _originalSubtypeValueTables.TryGetValue(container, out originalTables);
+      return originalTables;
     }
     internal List<CIMDefinition> GetUpdatedSubtypeValueTables(T container)
     {
-      if (!_updatedSubtypeValueTables.ContainsKey(container))
-        return null;
-      return _updatedSubtypeValueTables[container];
+      List<CIMDefinition> updatedTables;
+      _updatedSubtypeValueTables.TryGetValue(container, out updatedTables);
+      return updatedTables;
     }
 
     /// <summary>
@@ -534,29 +524,26 @@
 
     #region Critical Methods
     /// <summary>
+    /// Writes modified definitions, using the Apply button's operation when a map view is active.
+    /// </summary>
+    public Task ApplyAsync()
+    {
+      return WriteModifiedDefinitionsAsync(CreateApplyButtonOperation);
+    }
+
+    /// <summary>
+    /// Writes modified definitions, using the OK button's operation when a map view is active.
+    /// </summary>
+    public Task CommitAsync()
+    {
+      return WriteModifiedDefinitionsAsync(CreateOKButtonOperation);
+    }
+
+    /// <summary>
     /// Does nothing unless definitions are dirty. With an active map view it records the change as
     /// an operation on that map's operation manager; otherwise it writes directly.
     /// </summary>
-    public async Task ApplyAsync()
-    {
-      if (!_mapMemberDefinitionDirty)
-        return;
-
-      var mapView = MappingModule.ActiveMapViewInternal;
-      if (mapView != null)
-      {
-        Operation op = CreateApplyButtonOperation();
-        await mapView.Map.OperationManager.DoAsync(op);
-      }
-      else
-      {
-        await CommitUpdatedMapMemberDefinitionsAsync();
-      }
-
-      _mapMemberDefinitionDirty = false;
-    }
-
-    public async Task CommitAsync()
+    private async Task WriteModifiedDefinitionsAsync(Func<Operation> createOperation)
     {
       //We want to avoid running the command becuase if 
       //the metadata was modified and check out it would make
@@ -565,12 +552,10 @@
       if (!_mapMemberDefinitionDirty)
         return;
 
-      // With an active map view the OK operation records the commit on that map's operation
-      // manager; otherwise the working set is written directly.
       var mapView = MappingModule.ActiveMapViewInternal;
       if (mapView != null)
       {
-        Operation op = CreateOKButtonOperation();
+        Operation op = createOperation();
         await mapView.Map.OperationManager.DoAsync(op);
       }
       else
@@ -742,15 +727,8 @@
     /// </summary>
     public async Task CommitMapMemberDefinitionsAsync(int repository, string[] mapPaths, string[] mapMemberPaths, string[] mapMemberXMLs)
     {
-      try
-      {
-        // Failures are passed on to the caller.
-        await UpdateMapMemberDefinitionsAsync(repository, mapPaths, mapMemberPaths, mapMemberXMLs, Progressor.None); 
-      }
-      catch
-      {
-        throw;
-      }
+      // Failures are passed on to the caller.
+      await UpdateMapMemberDefinitionsAsync(repository, mapPaths, mapMemberPaths, mapMemberXMLs, Progressor.None);
     }
 
     /// <summary>
@@ -759,14 +737,7 @@
     /// </summary>
     public async Task CommitMapMemberDefinitionsAsync(int repository, string[] mapPaths, string[] mapMemberPaths, CIMDefinition[] mapMemberDefinitions)
     {
-      try
-      {
-        await UpdateMapMemberDefinitionsAsync(repository, mapPaths, mapMemberPaths, mapMemberDefinitions, Progressor.None);
-      }
-      catch
-      {
-        throw;
-      }
+      await UpdateMapMemberDefinitionsAsync(repository, mapPaths, mapMemberPaths, mapMemberDefinitions, Progressor.None);
     }
   }
 }
